The test helper repeats itself in ways that make it easy to break. Each database's relative path is written out in more than one place: once where the test path is exposed and again where the pristine copy is restored. If either copy is edited alone, tests silently start from the wrong file. The dialog-waiting code nests its form search inside the timer callback, so the search is hard to read. The tool-opening routine also fetches the tree and the MDI child list twice each. I want the helper simplified, with each path stated once, and with no change in what tests see.

The helper has one job: give every test the same starting files, run the body on the STA thread, and reach into forms and dialogs. Most of it is small, but a few spots repeat the same fact or the same call, and in a test harness that kind of drift is what silently poisons a whole suite.

The clearest case is the database paths. The `ToolDb` property builds the tool's database path by combining `App` with "MyTools/MemoryDBTool/resources/MemoryDBTool.mdb". `Fresh` writes that same relative path out again, once on the `built + ...` side of the copy. The main database fares worse: "resources/PELVORIA Games Editor.mdb" appears twice within a single `File.Copy` line, once for the source and once for the destination. Nothing ties these strings together. If someone moves the tool's database and updates only `ToolDb`, `Fresh` still copies to the correct target but reads from the old source. If they update only `Fresh`, `Sql` keeps opening the old file, now restored from the new source.

I want each relative path stated once, as a private constant, and a small routine that restores one file. It takes the relative path and copies it from the built bin folder to the same relative place under `App`. `ToolDb` then combines `App` with the constant, and `Fresh` becomes two deletes followed by two restore calls. I keep the constants private because the only public surface that depends on them is `ToolDb`, and its value does not change. I do not add a public property for the main database, because nothing asks for one.

The two directions must give exactly the same strings as today. `built` stays `Path.Combine(App, "../../bin/")`, which ends in a slash. `Path.Combine(built, file)` with a relative `file` therefore just appends it, the same as `built + file`. Suppose App is /x/app. For the main database the source used to be /x/app/../../bin/resources/PELVORIA Games Editor.mdb and the target /x/app/resources/PELVORIA Games Editor.mdb. The new routine gives both of those strings unchanged. For the tool it gives /x/app/../../bin/MyTools/MemoryDBTool/resources/MemoryDBTool.mdb as the source, and the target matches what `ToolDb` returns, as it did before. The order stays the same too: language.txt is deleted, then the tool-box xml, then the main database is copied, then the tool's. `built` used to be computed before the deletes, but `Path.Combine` touches no disk, so moving it into the routine changes nothing.

The comment on `Fresh` talks about the bin folder "two levels above the startup path". That part now belongs to the restore routine, so I move it there and leave `Fresh` a shorter comment about what gets reset. I do not want a comment that describes a variable the method no longer has.

The second spot is `WhenShown`. Its tick handler loops over `Application.OpenForms`, and inside that loop it disposes the timer, runs `act` and returns. Three concerns sit in one nested block: finding the form, stopping the timer, and acting. I pull the search into a private static lookup that returns the first visible open form whose type name matches, or null. The handler then reads in order: look, return if nothing yet, dispose, act. The `Visible` check and the name comparison move over exactly, so `AnswerMessage` still waits for a visible "MessageBoxForm" and nothing else.

This also changes, harmlessly, when `act` runs relative to the enumeration. Today `act` runs while the foreach over `OpenForms` is still open. The code returns right after, so the enumerator is never advanced, and a `Close` inside `act` cannot throw. With the lookup, enumeration has already finished before `act` runs, so it no longer depends on that early return. The observable behaviour is identical: `act` runs at most once, and the timer keeps ticking every 50 ms until a match appears. The comment's promise that `act` runs once even if it opens another modal window still holds, because `Dispose` still comes before `act`. I split the comment so that the never-shows remark sits on the early return it now describes.

I considered making the lookup generic over the form type instead of matching a type name string. But `MessageBoxForm` is probably an internal type of the WinForms implementation that tests cannot name directly, which is why the name string exists. I keep the string.

In `OpenTool`, `Ui.Tree(f)` is called twice on one line, and each call goes through reflection to find `tvwSystem`. `f.MdiChildren` is read twice as well, and each read builds a fresh array. I take the tree once into a local and the children once into a local. Dropping the `Ui.` prefix is just consistency, since the rest of the class calls its own members unqualified. The result is the same node selection and the same last child. The array is read once, after `Click` has pumped events, which is the same moment as before.

The last, smallest spot is in `Run`'s finally block. The foreach already declares its variable as `Form`, so the loop casts each element of the ArrayList. The extra `((Form)f)` inside the body casts a `Form` to `Form` again. I drop it and keep the ArrayList copy, because the comment above explains why that copy exists. The comment stays accurate.

I leave `Get`, `Click`, `Start` and `Sql` alone. `Click`'s cast-or-throw is documented behaviour that tests may rely on to catch a wrong control name. `Sql`'s default of `ToolDb` already goes through the single source, so it benefits from the change without being touched. Every public member keeps its name and signature: `App`, `ToolDb`, `Xml`, `Run`, `Start`, `Tree`, `Get`, `Click`, `WhenShown`, `AnswerMessage`, `OpenTool` and `Sql`.

To check the change, I would run the existing tests unchanged. Each one goes through `Fresh`, so a wrong path would show up at once as a missing-file exception from `File.Copy`, or as state leaking from the previous test. A focused check worth keeping in mind: after `Fresh`, `ToolDb` should be byte-equal to the built copy under the bin folder, and so should the main database. Any test that answers a message box through `AnswerMessage` exercises the new lookup, including the case where the box appears only after a few ticks.

@@ -30,8 +30,13 @@
             t.Start();
         }
 
+        // Paths of the two databases relative to the startup folder. The same relative path names
+        // the working copy under App and the pristine copy in the built bin folder.
+        const string MainDbFile = "resources/PELVORIA Games Editor.mdb";
+        const string ToolDbFile = "MyTools/MemoryDBTool/resources/MemoryDBTool.mdb";
+
         public static string App { get { return Application.StartupPath; } }
-        public static string ToolDb { get { return Path.Combine(App, "MyTools/MemoryDBTool/resources/MemoryDBTool.mdb"); } }
+        public static string ToolDb { get { return Path.Combine(App, ToolDbFile); } }
         public static string Xml { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PELVORIA Games Editor/Outside ToolsBox.xml"); } }
 
         /// <summary>Runs body on the UI thread after restoring the built databases and settings.</summary>
@@ -58,7 +63,7 @@
                     // OpenForms is copied first because disposing a form removes it from that
                     // collection while it is being enumerated. Disposing every form keeps windows
                     // from one test out of the next.
-                    foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) ((Form)f).Dispose();
+                    foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) f.Dispose();
                     done.Set();
                 }
             });
@@ -68,14 +73,20 @@
 
         static void Fresh()
         {
-            // The pristine files are taken from the bin folder two levels above the startup path.
-            // Both databases are overwritten, and the language and tool-box settings files are
-            // deleted, so each test starts from the same state.
-            string built = Path.Combine(App, "../../bin/");
+            // The language and tool-box settings files are deleted and both databases are
+            // overwritten with their built copies, so each test starts from the same state.
             File.Delete(Path.Combine(App, "language.txt"));
             File.Delete(Xml);
-            File.Copy(built + "resources/PELVORIA Games Editor.mdb", Path.Combine(App, "resources/PELVORIA Games Editor.mdb"), true);
-            File.Copy(built + "MyTools/MemoryDBTool/resources/MemoryDBTool.mdb", ToolDb, true);
+            Restore(MainDbFile);
+            Restore(ToolDbFile);
+        }
+
+        static void Restore(string file)
+        {
+            // The pristine file is taken from the bin folder two levels above the startup path,
+            // at the same relative path it has under the startup folder.
+            string built = Path.Combine(App, "../../bin/");
+            File.Copy(Path.Combine(built, file), Path.Combine(App, file), true);
         }
 
         public static FrmPELVORIA Start()
@@ -119,20 +130,23 @@
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f.GetType().Name == typeName && f.Visible)
-                    {
-                        // The timer is disposed before act runs, so act runs only once even if it
-                        // opens another modal window that keeps the loop going. If the form never
-                        // shows, the timer keeps ticking.
-                        timer.Dispose();
-                        act(f);
-                        return;
-                    }
-                }
+                Form f = Shown(typeName);
+                // If the form never shows, the timer keeps ticking.
+                if (f == null) return;
+                // The timer is disposed before act runs, so act runs only once even if it opens
+                // another modal window that keeps the loop going.
+                timer.Dispose();
+                act(f);
             };
             timer.Start();
+        }
+
+        /// <summary>Returns the first visible open form whose type has the given name, or null.</summary>
+        static Form Shown(string typeName)
+        {
+            foreach (Form f in Application.OpenForms)
+                if (f.GetType().Name == typeName && f.Visible) return f;
+            return null;
         }
 
         /// <summary>Closes the next message box and returns its text through the callback.</summary>
@@ -152,9 +166,11 @@
         {
             // The node is found by key, MyTools and then MemoryDBTool. The newest MDI child after
             // the open command is taken to be the tool window.
-            Ui.Tree(f).SelectedNode = Ui.Tree(f).Nodes["MyTools"].Nodes["MemoryDBTool"];
+            TreeView tree = Tree(f);
+            tree.SelectedNode = tree.Nodes["MyTools"].Nodes["MemoryDBTool"];
             Click(f, "tsmOpenFile");
-            return f.MdiChildren[f.MdiChildren.Length - 1];
+            Form[] children = f.MdiChildren;
+            return children[children.Length - 1];
         }
 
         public static void Sql(string sql, string db = null)
